The LiteNetLib round-trip test builds its whole server inline: the listener, the packet processor, the accept and greeting handlers, a captured local that the packet handler fills, and a try/finally whose only job is to stop the server. The part that checks the client is buried beneath this plumbing. The greeting text is also written twice, once where it is sent and once in the expected log line, so the two can drift apart. Move the server wiring out of the test body while keeping every check and the guaranteed shutdown.

Right now NetworkProxyTalksToALiteNetLibServerOverFrames does two jobs in one method. About twenty lines create an EventBasedNetListener and a NetManager with AutoRecycle. They then create a NetPacketProcessor whose SubscribeReusable callback copies each NetworkPacket into the captured local `received`, and they wire ConnectionRequestEvent, PeerConnectedEvent and NetworkReceiveEvent. After that they start on loopback with port 0 and assert that the start succeeded. Only then does the part that checks the client begin, inside a try whose finally calls server.Stop(). Anyone reading the client checks has to go through the server setup first, and the lifetime handling is spelled out by hand.

The duplication is small but real. The string "Hello from the server" appears in greeting.Put(...) and again inside the literal "We got: Hello from the server" that the first MainThread.Run waits for. If someone changes the greeting in one place only, the wait never finishes and the test fails by timeout, not with a clear message. The mutable local `received` is likewise assigned from inside a lambda and read by the second wait condition and the asserts. That state belongs to the server, not to the test.

I want a small private nested type, LoopbackServer, that owns this setup. It goes beside RecordingProxy, which is already the place in this class for test-only helper types. Its constructor does exactly what the inline code does today, in the same order, and keeps the same comments about AutoRecycle, the reusable packet copy, the bare-string greeting and port 0. It exposes Received as a property with a private setter, a Greeting constant, and LocalPort and PollEvents members. Its Dispose calls Stop.

I name those two members LocalPort and PollEvents on purpose. The Frame local function and the StartClient call already read `server.PollEvents()` and `server.LocalPort`. If the new type offers the same names, those lines stay exactly as they are, and `server` simply refers to the helper rather than the NetManager. Another option would be to move Frame into the helper as well. But Frame also drives Game.Entry, which is the test's concern and not the server's, so I leave it in the test.

For the lifetime, the obvious replacement for try/finally is a using statement. I use the block form, `using (var server = new LoopbackServer())`, rather than a using declaration. The block keeps the body at its current indentation, so the logger setup, the NetworkProxy creation and Frame stay as they are. The closing brace that used to end the try now ends the using block, and the finally with its comment goes away. I put a short comment on the using line saying that disposal stops the server even when an assertion or a timeout fails the test, because that is what the old finally comment promised.

One edge case is a failed start. Today Assert.True(server.Start(...)) runs before the try, so if the start fails, Stop is never called. In the new code the assertion sits at the end of the constructor, so a failure throws before the using variable is assigned and Dispose is not called either. The behaviour is the same, and a manager that never started has nothing to stop.

Another point is that Received is set from the processor callback. That callback runs during PollEvents, and Frame calls PollEvents on the thread that runs the waits. This matches how `received` was filled before. The copy into a fresh NetworkPacket stays, because SubscribeReusable hands out one reused instance. The processor itself can stay a local of the constructor, since only the NetworkReceiveEvent lambda needs it and that lambda captures it.

The checks remain exactly as strict. The first wait still looks for the same log line. `"We got: " + LoopbackServer.Greeting` evaluates to "We got: Hello from the server", the same text as before, and the server now writes that same constant with Put. The second wait is still "a packet has been parsed", now `server.Received != null`. The two asserts still require ENetworkEvent.Log and the payload "client says hi". No assertion is dropped, and the file's header description of a round trip with a LiteNetLib server stays accurate.

Take the run where the client sends "client says hi". Under the present code, `received` goes from null to a packet with NetworkEvent Log and Payload "client says hi" during some PollEvents, the wait ends, and both asserts pass. After the change, the same PollEvents call sets server.Received to an equivalent copy, and the asserts read the same two fields. If the client never connects, both versions time out in the first MainThread.Run and stop the server on the way out, through the finally today and through Dispose afterwards.

Nothing outside the test class is affected. LoopbackServer is private to StartTests, the Game class and the other three tests are untouched, and no library is used that the file does not already use. IDisposable comes from System, which the file already reaches implicitly, as its bare List usage shows.

@@ -106,6 +106,47 @@
             public void ExitTree() => Calls.Add("ExitTree");
         }
 
+        /// <summary>
+        /// A LiteNetLib server on a free loopback port. It accepts every connection, greets each
+        /// peer with Greeting, and keeps a copy of the last NetworkPacket it parsed. Disposing it
+        /// stops the server.
+        /// </summary>
+        private sealed class LoopbackServer : IDisposable
+        {
+            public const string Greeting = "Hello from the server";
+            private readonly NetManager manager;
+
+            public LoopbackServer()
+            {
+                var listener = new EventBasedNetListener();
+                // AutoRecycle returns each reader to the pool once its event handler returns.
+                manager = new NetManager(listener) { AutoRecycle = true };
+                var processor = new NetPacketProcessor();
+                // SubscribeReusable reuses one packet instance, so its fields are copied into a new
+                // packet that outlives the call.
+                processor.SubscribeReusable<NetworkPacket>(packet =>
+                    Received = new NetworkPacket { NetworkEvent = packet.NetworkEvent, Payload = packet.Payload });
+                listener.ConnectionRequestEvent += request => request.Accept();
+                listener.PeerConnectedEvent += peer =>
+                {
+                    var greeting = new NetDataWriter();
+                    // Written as a bare string, not through the packet processor; the client's "We
+                    // got:" log line shows it was read that way.
+                    greeting.Put(Greeting);
+                    peer.Send(greeting, DeliveryMethod.ReliableOrdered);
+                };
+                listener.NetworkReceiveEvent += (peer, reader, channel, method) => processor.ReadAllPackets(reader);
+                // Port 0 picks any free port; IPv6None leaves IPv6 off.
+                Assert.True(manager.Start(IPAddress.Loopback, IPAddress.IPv6None, 0));
+            }
+
+            public NetworkPacket? Received { get; private set; }
+            public int LocalPort => manager.LocalPort;
+            /// <summary>Handles the server's pending events on the calling thread.</summary>
+            public void PollEvents() => manager.PollEvents();
+            public void Dispose() => manager.Stop();
+        }
+
         [Fact]
         public void NodeProxyHandsEachCallbackToTheMatchingInterface()
         {
@@ -131,28 +172,9 @@
         [Fact]
         public void NetworkProxyTalksToALiteNetLibServerOverFrames()
         {
-            var listener = new EventBasedNetListener();
-            // AutoRecycle returns each reader to the pool once its event handler returns.
-            var server = new NetManager(listener) { AutoRecycle = true };
-            var processor = new NetPacketProcessor();
-            NetworkPacket? received = null;
-            // SubscribeReusable reuses one packet instance, so its fields are copied into a new
-            // packet that outlives the call.
-            processor.SubscribeReusable<NetworkPacket>(packet =>
-                received = new NetworkPacket { NetworkEvent = packet.NetworkEvent, Payload = packet.Payload });
-            listener.ConnectionRequestEvent += request => request.Accept();
-            listener.PeerConnectedEvent += peer =>
-            {
-                var greeting = new NetDataWriter();
-                // Written as a bare string, not through the packet processor; the client's "We
-                // got:" log line shows it was read that way.
-                greeting.Put("Hello from the server");
-                peer.Send(greeting, DeliveryMethod.ReliableOrdered);
-            };
-            listener.NetworkReceiveEvent += (peer, reader, channel, method) => processor.ReadAllPackets(reader);
-            // Port 0 picks any free port; IPv6None leaves IPv6 off.
-            Assert.True(server.Start(IPAddress.Loopback, IPAddress.IPv6None, 0));
-            try
+            // Disposed when the block is left, so the server stops even when an assertion or
+            // timeout fails the test.
+            using (var server = new LoopbackServer())
             {
                 var log = new ConcurrentQueue<string>();
                 // The logger feeds a queue so that the first run can wait for the client's log
@@ -170,16 +192,10 @@
                 // The first run ends once the greeting is logged, the second once the server has
                 // parsed the client's packet; each times out after 30 seconds.
                 MainThread.Run(() => network.StartClient("127.0.0.1", server.LocalPort),
-                    () => log.Contains("We got: Hello from the server"), Frame);
-                MainThread.Run(() => network.SendNetworkLog("client says hi"), () => received != null, Frame);
-                Assert.Equal(ENetworkEvent.Log, received!.NetworkEvent);
-                Assert.Equal("client says hi", received.Payload);
-            }
-            finally
-            {
-                // Stopped in finally so that the server closes even when an assertion or timeout
-                // fails the test.
-                server.Stop();
+                    () => log.Contains("We got: " + LoopbackServer.Greeting), Frame);
+                MainThread.Run(() => network.SendNetworkLog("client says hi"), () => server.Received != null, Frame);
+                Assert.Equal(ENetworkEvent.Log, server.Received!.NetworkEvent);
+                Assert.Equal("client says hi", server.Received.Payload);
             }
         }
     }
